MoveCollection gives a caller no way to learn which tracks it leaves behind. When the V6.11 source holds more Appended, Registered or Modified tracks than the destination has reusable slots, the surplus tracks vanish, and the returned count says only how many were written. When there is no reusable slot at all, every track is lost the same way.

Let a caller optionally receive the tracks that found no slot, already converted to V7.19 and in source order, so that it can place or report them. The return value keeps its meaning, and existing calls must behave exactly as they do today.

MoveCollection pours source tracks into destination slots that already exist. It first collects the indices of the reusable slots in arr, with cnt as their number, and then hands each qualifying source entry the next slot. Once ccnt reaches cnt, the guard leaves the switch, so every further qualifying entry is passed over without a trace. The only output besides the overwritten slots is ccnt, the number written.

That count is not enough to recover the loss. Source entries flagged Deleted, NotRegistered, OnError or OnErrorDuplicate use up no slot, so a return value smaller than the source count can be perfectly normal. To find the dropped tracks, a caller would have to repeat the flag test for Appended, Registered and Modified and skip the first ccnt matches. That copies a rule which belongs to this method, and the copy would go wrong silently if the rule ever changed.

The method already knows the exact moment at which an entry has nowhere to go, so that is where I want to capture it. I add an overload with one more parameter, restList, a CTrackInfoCollectionV719 to which the surplus entries are appended. Each one is produced by ConvertItem with a null target, which allocates a new V7.19 object, and it receives the same IsMonochrome value as the entries that do get a slot.

I considered handing back the untouched V6.11 entries instead. The caller would then have to convert them itself and remember to pass the same IsMonochrome value. Converted entries can be used at once, and the collection type is the one the caller already handles for destList. I also considered always appending the surplus to destList, but that changes the length of a list whose size the caller probably chose on purpose, so it cannot become the default behaviour.

The existing four-parameter signature stays and forwards to the new one with null for restList. A separate overload, rather than a default value on a new parameter, also keeps assemblies that are already compiled against the old signature working. Null means that nobody wants the surplus, and every new condition is written so that null leads down today's path.

Capturing at the guard alone would miss two cases. The outer condition skips everything when intStartIndex is past the last index of destList, and the inner condition skips the source loop when cnt is 0. In both cases all qualifying entries are surplus, which is when a caller needs them most. Both conditions therefore also have to let the method through when restList is given. Letting the outer one through is harmless, because the for loop that scans the slots has the same upper bound: with a start past the end its body never runs, cnt stays 0, and the source loop sends everything to restList.

Take a destination with flags Modified, Deleted, Appended and Registered at indices 2 to 5, a start of 2, and source flags Registered, Deleted, Modified and Appended. The reusable slots are 2 and 4. Today source entry 0 goes to slot 2, entry 2 goes to slot 4, entry 3 disappears, and the result is 2. With an empty restList supplied, the slots and the result of 2 are the same, and restList ends up holding one element, the converted entry 3. Entry 1 is in neither place, because it is flagged Deleted.

The second case is a destination of 5 entries with a start of 5 and two source entries flagged Appended and Registered. The present condition compares 5 with 4, so the method returns 0 without reading the source. With restList supplied, the scan finds nothing, both source entries meet the guard with ccnt and cnt equal to 0, and restList receives two elements in source order. The return value is still 0, because nothing was written to a slot.

I keep the return value as the number of slots written and do not include the surplus in it. A caller may well use it to work out where the next start index lies or how many slots remain, and mixing in entries that live in another list would break that. The new parameter's documentation has to say this plainly, and so does the comment beside ccnt.

restList is appended to and never cleared. That lets a caller gather the surplus of several calls in one list. It also means that passing the same object as destList and restList works: the slot indices are collected before the source loop starts, and appending at the end does not shift them. Such a caller gets its slots filled first and the rest added behind them, without the method needing a second mode for it.

One difference concerns only callers that pass restList. For them the source is read even when there is no reusable slot, so a null sourceList, or a null entry inside it, now fails in that situation instead of going unnoticed. I accept that, since the surplus cannot be determined without reading the source. With null for restList, the source loop is still skipped when cnt is 0, so existing calls see no new exception.

A test should pin down both examples, checking the slots, the return value and the content and order of restList. It should also cover a source that fits exactly, where restList must stay empty, and a surplus entry flagged Deleted, which must not show up in it. A run with IsMonochrome set to true should confirm that a surplus entry is converted the same way as one written to a slot. Finally, the four-parameter call should be run on the same inputs to show that it returns the same numbers and leaves the destination with the same length. Several comments in the method describe the early exit and the discarded entries as unconditional, so they have to be reworded along with the code.

@@ -48,25 +48,51 @@
 		/// <param name="intStartIndex">変換先の開始インデックス</param>
 		/// <param name="IsMonochrome">管理モード。</param>
 		/// <returns>変換できた数</returns>
+		/// <remarks>
+		/// 変換先に入りきらなかった変換元は破棄されます。
+		/// 必要な場合は、restListを受け取るオーバーロードを使用してください。
+		/// </remarks>
 		public static int MoveCollection(CTrackInfoCollectionV611 sourceList, ref CTrackInfoCollectionV719 destList, int intStartIndex, bool IsMonochrome)
+		{
+			// A null restList means that source entries without a slot are simply dropped.
+			return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, null);
+		}
+
+		/// <summary>
+		/// CTrackInfoCollection(V6.11)からCTrackInfoCollection(V7.19)への変換を行い、
+		/// 変換先に入りきらなかった変換元を変換してrestListに追加します。
+		/// </summary>
+		/// <param name="sourceList">変換元クラス。</param>
+		/// <param name="destList">変換後クラス。</param>
+		/// <param name="intStartIndex">変換先の開始インデックス</param>
+		/// <param name="IsMonochrome">管理モード。</param>
+		/// <param name="restList">
+		/// 変換先に入りきらなかったものを変換元の順に追加するリスト。
+		/// 既存の要素は削除しません。不要な場合はnull。
+		/// </param>
+		/// <returns>変換先に書き込んだ数。restListに追加した数は含みません。</returns>
+		public static int MoveCollection(CTrackInfoCollectionV611 sourceList, ref CTrackInfoCollectionV719 destList, int intStartIndex, bool IsMonochrome, CTrackInfoCollectionV719 restList)
 		{
 			// Indices into destList of the slots that may be overwritten; it starts null and grows
 			// by one element per hit, so it stays null when none qualify.
 			int[] arr = null;
 			// Number of collected slot indices, which is also the length of arr.
 			int cnt = 0;
-			// Number of source entries written into slots, and the value returned.
+			// Number of source entries written into slots, and the value returned. Entries added
+			// to restList are not counted.
 			int ccnt = 0;
 
-			// Runs only when intStartIndex is not past the last index of destList. With 5
-			// entries, a start of 4 proceeds, but a start of 5 returns 0 without touching
-			// anything.
-			if ((intStartIndex <= destList.Count - 1))
+			// Without restList, runs only when intStartIndex is not past the last index of
+			// destList. With 5 entries, a start of 4 proceeds, but a start of 5 returns 0 without
+			// touching anything. With restList the method always proceeds, because every
+			// qualifying source entry then has to be collected even if there is no slot.
+			if ((intStartIndex <= destList.Count - 1) || (restList != null))
 			{
 				// Scans from intStartIndex to the end and keeps only slots flagged Appended or
 				// Modified, leaving Deleted, Registered and the rest alone. With flags Modified,
 				// Deleted, Appended, Registered at indices 2 to 5 and a start of 2, this gives arr
-				// = {2, 4} and cnt = 2.
+				// = {2, 4} and cnt = 2. With a start past the last index the loop body never runs
+				// and cnt stays 0.
 				for (int i = intStartIndex; i <= destList.Count - 1; i++)
 				{
 					switch (destList[i].EditFlag)
@@ -83,30 +109,41 @@
 					    break;
 					}
 				}
-				// With no eligible slot, the source list is never read and 0 is returned.
-				if ((cnt > 0))
+				// With no eligible slot and no restList, the source list is never read and 0 is
+				// returned. With restList it is read to collect the entries that have no slot.
+				if ((cnt > 0) || (restList != null))
 				{
 					foreach (CTrackInfoV611 sourceItem in sourceList)
 					{
 						// Source entries flagged Deleted, NotRegistered, OnError or
-						// OnErrorDuplicate fall to default and use up no slot.
+						// OnErrorDuplicate fall to default, use up no slot and are never added to
+						// restList.
 						switch (sourceItem.EditFlag)
 						{
 							case EEditFlagV611.Appended:
 							case EEditFlagV611.Registered:
 							case EEditFlagV611.Modified:
 								// Each qualifying source entry fills the next collected slot in
-								// ascending index order. Such source entries beyond cnt are not
-								// written. The return value is ignored because ConvertItem writes
-								// into the existing target object.
-								if (ccnt >= cnt) break;
+								// ascending index order. Such source entries beyond cnt are
+								// converted into new objects and added to restList, or dropped
+								// when restList is null.
+								if (ccnt >= cnt)
+								{
+									if (restList != null)
+									{
+										restList.Add(ConvertItem(sourceItem, null, IsMonochrome));
+									}
+									break;
+								}
 								// The guard above breaks out of the switch only, so the foreach
-								// still walks the rest of the source without writing. Continuing
-								// the example with source flags Registered, Deleted, Modified,
-								// Appended: entry 0 fills slot 2, entry 2 fills slot 4, entry 3
-								// finds both slots used, and 2 is returned. The slot's
-								// TrackSetting and EditFlag are replaced by the source's, and its
-								// TrackCounter too when the source has one.
+								// still walks the rest of the source without writing to a slot.
+								// Continuing the example with source flags Registered, Deleted,
+								// Modified, Appended: entry 0 fills slot 2, entry 2 fills slot 4,
+								// entry 3 finds both slots used and goes to restList, and 2 is
+								// returned. The slot's TrackSetting and EditFlag are replaced by
+								// the source's, and its TrackCounter too when the source has one.
+								// The return value is ignored because ConvertItem writes into the
+								// existing target object.
 								ConvertItem(sourceItem, destList[arr[ccnt]], IsMonochrome);
 								ccnt = ccnt + 1;
 							    break;
@@ -117,7 +154,8 @@
 				}
 			}
 			// Returns 0 when intStartIndex is past the end, when no slot is eligible, or when no
-			// source entry qualifies, and never more than cnt.
+			// source entry qualifies, and never more than cnt. The number of qualifying source
+			// entries is this value plus the number of entries added to restList, if given.
 			return ccnt;
 		}
 
